When an operator closes the login dialog without signing in, the login page stays empty and offers no way to try again. Let a tap or click on the page bring the dialog back, so that a mistaken dismissal does not strand the operator.

TryAuthenticate creates a LoginDialog, subscribes mLoginDilog_Closed and shows the dialog in the owner's container. The close handler acts only when SessionManager.AuthenticatedUser is not null. If the operator dismisses the dialog, the handler does nothing at all, and the comment beside the dialog creation admits that nothing reopens it. The operator is left on a page that has no route back to signing in.

Reopening the dialog straight from the close handler would be shorter, but then it could never be dismissed, and closing it may be deliberate. I prefer to let the operator ask for it, by overriding OnClick on the page. The click must count only after a dismissal: an unconditional handler could stack a second login dialog on an open one, or put one up while another message is still waiting. So the page remembers in mSignInDismissed whether the last login dialog closed with nobody signed in. The click clears that before calling TryAuthenticate, and ConnectToState clears it too, because the page may be connected again after an earlier dismissal. Both state mappings register PageLogin by type for StateUserNotAuthenticated, so its constructors and public members stay as they are.

Take a dialog closed with AuthenticatedUser equal to null. Today the handler's condition is false and later clicks have no effect from this page. With the change mSignInDismissed becomes true, the next click sets it to false and shows a new LoginDialog, and a further click while that one is open does nothing. If AuthenticatedUser is set on close, the flag is false and AuthenticationSuccessful is still called once, as now.

A test should pin down both of those paths, along with a click before any dismissal and a click after a reconnect, neither of which may open an extra dialog. Two things still have to be checked on the device: that the dialog container stops covering the page once the dialog closes, so the tap reaches it, and whether operators need a visible hint. I leave the hint out because it would need a new translated string.

@@ -39,9 +39,27 @@
             base.AdaptResolutions();
             this.Invalidate();
         }
+        // True after a login dialog closed with nobody signed in, until sign-in is started again.
+        private bool mSignInDismissed;
+
+        /// <summary>
+        /// Lets the operator bring back a dismissed login dialog by clicking the page. Clicks at any
+        /// other time are ignored, so a second dialog is never stacked on an open one.
+        /// </summary>
+        protected override void OnClick(System.EventArgs e)
+        {
+            base.OnClick(e);
+
+            if (mSignInDismissed)
+            {
+                mSignInDismissed = false;
+                TryAuthenticate();
+            }
+        }
         public override void ConnectToState()
         {
             base.ConnectToState();
+            mSignInDismissed = false;
 
             var st = UsersRepository.Instance.Initialize();
 
@@ -66,7 +84,7 @@
             {
                 var mLoginDilog = new LoginDialog();
                 // A new dialog and subscription are created on every attempt. If the dialog closes
-                // with no authenticated user, nothing reopens it here.
+                // with no authenticated user, a click on the page starts the next attempt.
                 mLoginDilog.Closed += mLoginDilog_Closed;
                 mLoginDilog.ShowDialog(_owner.DialogContainer);
             }
@@ -83,6 +101,7 @@
         /// </summary>
         void mLoginDilog_Closed(Zalvetor.Exodus.UI.Controls.LightboxDialog dialog, System.Windows.Forms.DialogResult result)
         {
+            mSignInDismissed = UsersManagment.SessionManager.AuthenticatedUser == null;
             if (UsersManagment.SessionManager.AuthenticatedUser != null)                
                 mState.AuthenticationSuccessful();          
         }
